The map of nearby parking partners falls apart when the partner lookup does not go as planned. A lookup that throws kills the app. Lookups that overlap can also interfere with each other. An older or abandoned lookup can still land on the screen, close the loading dialog of a newer one, or redraw the map with results the user no longer asked for. One partner with unreadable coordinates crashes the whole result.

What is wanted:
- Only the latest lookup may affect the screen.
- A failed lookup shows an error alert instead of crashing.
- A partner with bad coordinates is left off the map, and the other partners still appear.

Today the screen starts a partner lookup every time SetupMapIfNeeded finds a map. That happens from OnCreate and again from every OnResumeFragments. GetPartners starts a bare thread, and that thread always posts its result to AddMarkersToMap on the UI thread. AddMarkersToMap has no idea which lookup the result came from. It clears the map, draws markers, shows the empty text or an alert, and then calls progress.Dismiss() on whatever dialog the field holds at that moment.

That design breaks as soon as two lookups overlap, and they overlap routinely. Take a screen recreated from saved state, where the map fragment already exists. OnCreate runs SetupMapIfNeeded, which starts lookup A while progress is still null. OnResumeFragments then shows a new dialog D and starts lookup B. If A answers first, AddMarkersToMap draws A's markers and dismisses D while B is still running. When B answers, it redraws and dismisses D a second time. A pause and return in quick succession gives the same pattern. In the worst case a slow older lookup answers last and replaces the newer markers. That older lookup may have used a different search location.

The second weakness is failure. The thread body has no protection at all. DataManager.GetFuelCats, BalanceManager.GetBalanceWithoutSaldo and NearbyManager.GetPartners all talk to storage or the network. If GetBalanceWithoutSaldo returns null, balance.FuelCats throws. If the service call throws, the exception escapes a background thread, which ends the process. The loading dialog stays up until that moment, and the user gets no message.

The third weakness sits inside the result handling. Each partner's Latitude and Longitude strings go through double.Parse with invariant culture and NumberStyles.Float. A value like "52,37" or an empty string throws a FormatException on the UI thread. So one malformed partner takes down the whole screen instead of just losing its own marker.

I want one coherent rule for the lookup's lifecycle: the screen only reacts to the lookup it is currently waiting for. I add an int field lookupGeneration. GetPartners increments it on the UI thread and captures the new value in a local before the thread starts. The thread hands that number back with its result. AddMarkersToMap compares the number with the field and returns immediately when they differ. It does not touch views, markers, the stored nearbyresponse or the dialog.

OnPause also increments the generation. A lookup from before the pause is then abandoned even if no new one starts afterwards. Because no result will ever close its dialog, OnPause dismisses the dialog itself. The stale check also treats IsFinishing as stale, so nothing is drawn or alerted into a screen that is on its way out.

All reads and writes of lookupGeneration happen on the UI thread: in GetPartners before the thread starts, in OnPause, and in the result handlers posted through RunOnUiThread. The worker thread only holds its own copy in a captured local. So a plain int is enough, and Interlocked or a lock is not needed.

I considered cancelling the thread or tracking the Thread object and aborting it. Neither is available in a clean way here, because NearbyManager.GetPartners is a blocking call with no cancellation hook. Letting the stale request finish and ignoring its answer is the honest option.

I also considered dropping the lookup from OnCreate, since OnResumeFragments repeats it. That would change how create works, and it would still leave the pause-and-return race. The generation check covers both cases without moving the setup calls.

Some coordinate reads move out of the thread. Today the thread reads CurrentLocation and SearchLocationManager.Instance.currentSearchLocation whenever it gets scheduled. A later resume may already have replaced CurrentLocation through SetCurrentLocation by then. GetPartners now computes lat and lon on the UI thread, with exactly the same Convert.ToDecimal expressions and the same isValidLocation test, and the thread closes over those values. The decimals sent to NearbyManager.GetPartners are the same as before. The only difference is that they are fixed when the request starts, so they match the camera position that SetupMapIfNeeded sets in the same call. The fuel category read stays in the thread, because GetBalanceWithoutSaldo is a service call that must not run on the UI thread.

For failures, the thread body goes inside a try/catch. Any exception posts LookupFailed with the captured generation to the UI thread, and the thread then returns. LookupFailed applies the same stale check. If the failure is current, it shows the error alert that AddMarkersToMap already uses for a non-empty ErrorMessage, with a fixed Dutch message in the file's existing style, and it closes the dialog. To avoid a second copy of the alert code, the builder code moves into ShowLookupError(string). The cancellable flag, the "OK" negative button and the empty DialogClicked handler stay unchanged. AddMarkersToMap then calls that helper for a service error.

Dismissing the dialog also gets a single home in DismissProgress. It dismisses the dialog when one exists and clears the field. OnPause, OnResumeFragments, the no-map branch of SetupMapIfNeeded, AddMarkersToMap and LookupFailed all use it. Clearing the field matters now. A stale result no longer reaches the dismiss, and the old unguarded progress.Dismiss() at the end of AddMarkersToMap would fail on a null field if a current lookup ever completed without a dialog.

For coordinates, double.Parse becomes double.TryParse with the same NumberStyles.Float and invariant format. When either value cannot be read, the loop continues to the next partner. For example, a partner with Latitude "52.37" and Longitude "4.89" still parses to 52.37 and 4.89 and gets a marker, exactly as today. A partner with Latitude "52,37" currently throws and ends the app. With the new handling it simply gets no marker, and the rest of the result is drawn. That partner stays in nearbyresponse, but no marker carries its title, so OnInfoWindowClick never looks for it. I keep the rest of the marker construction and the title matching as they are.

As a worked case, take the recreation scenario again. Lookup A gets generation 1, and then lookup B from OnResumeFragments gets generation 2. A's answer arrives with 1 while the field holds 2, so it is dropped, and dialog D stays up. B's answer matches, draws its markers and closes D. In a second case, a paused screen has a lookup running with generation 3. OnPause raises the field to 4 and closes the dialog. When the answer with 3 arrives it is ignored, and the return from the pause starts generation 5 with a fresh dialog.

Several comments become false and need fixing: the file header, the docs on CurrentLocation and progress, the OnPause summary, the hidden-local note in the thread, the AddMarkersToMap summary and the coordinate-parsing comment. Callers outside this class are unaffected. The activity is still started by type from NearbyMapScreen, and every new member is private.

A test should pin down four things. A result whose generation is older than the field leaves markers, the error text and the dialog untouched. A throwing lookup produces exactly one alert and closes the dialog. A pause abandons a pending lookup. A partner with malformed coordinates is skipped while the others still get markers.

@@ -5,7 +5,10 @@
  * InitMapFragment ensures a map fragment tagged "map" sits in the frame, and SetupMapIfNeeded
  * fixes CurrentLocation, starts the background partner lookup and moves the camera. The lookup
  * thread passes its result to AddMarkersToMap on the UI thread, which owns the markers, the
- * empty-result text, the error alert and dismissing the progress dialog. LastActivity and
+ * empty-result text, the error alert and dismissing the progress dialog. Each lookup carries a
+ * generation number: starting a newer lookup or pausing the screen makes it stale, and a stale
+ * result or failure is dropped without touching the screen. A lookup that throws reaches the UI
+ * thread as an error alert instead of ending the process. LastActivity and
  * IsInBackground, written in OnPause and OnResume, enforce a 60-second return-to-login rule for
  * accounts that do not stay logged in.
  */
@@ -46,14 +49,14 @@
         private const int partnericon = Resource.Drawable.parkingicon;
 
         /// <summary>
-        /// Written by SetCurrentLocation and read later by the lookup thread; never null once
-        /// SetCurrentLocation has run.
+        /// Written by SetCurrentLocation and read on the UI thread by GetPartners and
+        /// SetupMapIfNeeded; never null once SetCurrentLocation has run.
         /// </summary>
         public Location CurrentLocation = null;
 
         /// <summary>
-        /// Created fresh in OnResumeFragments; AddMarkersToMap closes it when results arrive, or
-        /// SetupMapIfNeeded does when there is no map.
+        /// Created fresh in OnResumeFragments; DismissProgress closes and clears it when the
+        /// current lookup answers or fails, when SetupMapIfNeeded finds no map, and in OnPause.
         /// </summary>
         public ProgressDialog progress;
 
@@ -68,6 +71,18 @@
         /// a partner.
         /// </summary>
         private NearByResponse nearbyresponse;
+
+        /// <summary>
+        /// Number of the most recent partner lookup. GetPartners raises it when a lookup starts and
+        /// OnPause raises it to abandon a running one; a result or failure is only applied while
+        /// the number it started with still matches. Read and written on the UI thread only.
+        /// </summary>
+        private int lookupGeneration = 0;
+
+        /// <summary>
+        /// Shown in the error alert when the lookup thread fails before the service answers.
+        /// </summary>
+        private const string LookupFailedMessage = "De partners konden niet worden opgehaald. Probeer het later opnieuw.";
 
         private FragmentManager fragmentManager;
         private FrameLayout frame;
@@ -133,13 +148,20 @@
         }
 
         /// <summary>
-        /// Stores the pause time, then clears the map layout and re-adds the frame alone at full
-        /// size with its mapFrame id.
+        /// Stores the pause time, abandons any running lookup together with its progress dialog,
+        /// then clears the map layout and re-adds the frame alone at full size with its mapFrame id.
         /// </summary>
         protected override void OnPause()
         {
             LastActivity = DateTime.Now;
             IsInBackground = true;
+
+            // A lookup still running belongs to this visit; its result is dropped, so its dialog is
+            // closed here because no result will close it anymore. OnResumeFragments starts a
+            // fresh lookup with a new dialog on return.
+            lookupGeneration++;
+            DismissProgress();
+
             base.OnPause();
             
 			if(IsGoogleMapsInstalled())
@@ -189,11 +211,9 @@
             if(IsGoogleMapsInstalled())
             {
             // A dialog from a lookup that has not finished yet is closed before the new one.
-            if (progress != null)
-            {
-                progress.Dismiss();
-            }
-            // Shown before setup because GetPartners is asynchronous and AddMarkersToMap dismisses it.
+            DismissProgress();
+            // Shown before setup because GetPartners is asynchronous; only the result or failure of
+            // the lookup started below dismisses it.
             progress = ProgressDialog.Show(NearbyListScreen.context, string.Empty, Resources.GetText(Resource.String.loading1), true);
 
             base.OnResumeFragments();
@@ -229,52 +249,76 @@
 
         /// <summary>
         /// Starts a new thread for the lookup and posts only the result handling back to the UI
-        /// thread, since AddMarkersToMap changes views and the map.
+        /// thread, since AddMarkersToMap changes views and the map. The coordinates are fixed on
+        /// the UI thread before the thread starts, so a later resume that replaces CurrentLocation
+        /// or the search location cannot change a lookup already under way. Every lookup takes a
+        /// new generation number, which makes all earlier lookups stale.
         /// </summary>
         private void GetPartners()
         {
+            int generation = ++lookupGeneration;
+
+            // The device position is the default; a valid search location replaces it,
+            // matching how SetupMapIfNeeded centres the camera.
+            decimal lat = Convert.ToDecimal(CurrentLocation.Latitude);
+            decimal lon = Convert.ToDecimal(CurrentLocation.Longitude);
+
+            NorriDor.Business.Managers.SearchLocation location = NorriDor.Business.Managers.SearchLocationManager.Instance.currentSearchLocation;
+            if (location != null && location.isValidLocation())
+            {
+                lat = Convert.ToDecimal(location.latitude);
+                lon = Convert.ToDecimal(location.longitude);
+            }
+
             new Thread(new ThreadStart(delegate
             {
-                // Uses stored fuel categories when they exist; otherwise takes them from the
-                // balance returned by BalanceManager, passing the string through unchanged.
-                FuelCat fuelcatResult = DataManager.GetFuelCats();
-                string fuelcats = string.Empty;
-                if (fuelcatResult != null)
-                {
-                    fuelcats = fuelcatResult.FuelCats;
-                }
-                else
-                {
-                    NorriDor.Business.BalanceService.BalanceResponse balance = NorriDor.Business.Managers.BalanceManager.GetBalanceWithoutSaldo();
-                    fuelcats = balance.FuelCats;
-                }
-
-                // The device position is the default; a valid search location replaces it,
-                // matching how SetupMapIfNeeded centres the camera.
-                decimal lat = Convert.ToDecimal(CurrentLocation.Latitude);
-                decimal lon = Convert.ToDecimal(CurrentLocation.Longitude);
-
-                NorriDor.Business.Managers.SearchLocation location = NorriDor.Business.Managers.SearchLocationManager.Instance.currentSearchLocation;
-                if (location != null && location.isValidLocation())
-                {
-                    lat = Convert.ToDecimal(location.latitude);
-                    lon = Convert.ToDecimal(location.longitude);
-                }
-
-                // Result goes to a local that hides the field; AddMarkersToMap decides whether the
-                // field is replaced.
-                var nearbyresponse = NorriDor.Business.Managers.NearbyManager.GetPartners(lat, lon, 100, 50, 0, new[] { PartnerCategoryId }, fuelcats);
-                RunOnUiThread(() => AddMarkersToMap(nearbyresponse));
+                NearByResponse response;
+                try
+                {
+                    // Uses stored fuel categories when they exist; otherwise takes them from the
+                    // balance returned by BalanceManager, passing the string through unchanged.
+                    FuelCat fuelcatResult = DataManager.GetFuelCats();
+                    string fuelcats = string.Empty;
+                    if (fuelcatResult != null)
+                    {
+                        fuelcats = fuelcatResult.FuelCats;
+                    }
+                    else
+                    {
+                        NorriDor.Business.BalanceService.BalanceResponse balance = NorriDor.Business.Managers.BalanceManager.GetBalanceWithoutSaldo();
+                        fuelcats = balance.FuelCats;
+                    }
+
+                    // Result goes to a local, not the field; AddMarkersToMap decides whether the
+                    // field is replaced.
+                    response = NorriDor.Business.Managers.NearbyManager.GetPartners(lat, lon, 100, 50, 0, new[] { PartnerCategoryId }, fuelcats);
+                }
+                catch (Exception)
+                {
+                    // Any failure of the lookup reaches the UI thread as an error alert instead of
+                    // escaping this thread and ending the process.
+                    RunOnUiThread(() => LookupFailed(generation));
+                    return;
+                }
+
+                RunOnUiThread(() => AddMarkersToMap(generation, response));
             })).Start();
         }
 
         /// <summary>
-        /// Three outcomes: with an error message an alert appears and the map stays unchanged; with
-        /// no partners the map is hidden and the empty text shown; with partners the previous
-        /// markers are cleared and one marker per partner is added.
-        /// </summary>
-        private void AddMarkersToMap(NearByResponse nearbyresponse)
-        {
+        /// A result from a lookup that is no longer the latest is dropped without touching the
+        /// screen. Otherwise three outcomes: with an error message an alert appears and the map
+        /// stays unchanged; with no partners the map is hidden and the empty text shown; with
+        /// partners the previous markers are cleared and one marker is added per partner whose
+        /// coordinates can be read.
+        /// </summary>
+        private void AddMarkersToMap(int generation, NearByResponse nearbyresponse)
+        {
+            if (IsStaleLookup(generation))
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(nearbyresponse.ErrorMessage))
             {
                 if (nearbyresponse.PartnerResult.Partners.Length > 0)
@@ -294,9 +338,16 @@
                         BitmapDescriptor image = BitmapDescriptorFactory.FromResource(partnericon);
 
                         // Coordinates are parsed with invariant culture, so "52.37" parses the same
-                        // under any device locale, and a leading minus sign is allowed.
-                        double latitude = double.Parse(l.Address.Latitude, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo);
-                        double longitude = double.Parse(l.Address.Longitude, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo);
+                        // under any device locale, and a leading minus sign is allowed. A partner
+                        // whose coordinates cannot be read gets no marker instead of breaking the
+                        // whole result.
+                        double latitude;
+                        double longitude;
+                        if (!double.TryParse(l.Address.Latitude, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out latitude)
+                            || !double.TryParse(l.Address.Longitude, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out longitude))
+                        {
+                            continue;
+                        }
 
                         // FullName is used as both title and snippet; OnInfoWindowClick relies on
                         // the title to find the partner.
@@ -321,17 +372,64 @@
             }
             else
             {
-                AlertDialog.Builder alert = new AlertDialog.Builder(NearbyListScreen.context);
-                alert.SetMessage(nearbyresponse.ErrorMessage);
-                alert.SetCancelable(true);
-                alert.SetNegativeButton("OK", DialogClicked);
-                Dialog dialog = alert.Create();
-
-                dialog.Show();
-            }
-
-            // The progress dialog from OnResumeFragments is dismissed on every path.
-            progress.Dismiss();
+                ShowLookupError(nearbyresponse.ErrorMessage);
+            }
+
+            // The progress dialog from OnResumeFragments is dismissed on every path of the current
+            // lookup.
+            DismissProgress();
+        }
+
+        /// <summary>
+        /// Called on the UI thread when the lookup thread threw. A stale lookup is ignored;
+        /// otherwise the error alert is shown with a fixed message and the progress dialog closed.
+        /// The map and its markers stay unchanged.
+        /// </summary>
+        private void LookupFailed(int generation)
+        {
+            if (IsStaleLookup(generation))
+            {
+                return;
+            }
+
+            ShowLookupError(LookupFailedMessage);
+            DismissProgress();
+        }
+
+        /// <summary>
+        /// A lookup is stale when a newer lookup or a pause has raised lookupGeneration since it
+        /// started, or when the activity is finishing.
+        /// </summary>
+        private bool IsStaleLookup(int generation)
+        {
+            return generation != lookupGeneration || IsFinishing;
+        }
+
+        /// <summary>
+        /// The cancellable error alert of the lookup, closed by its OK button.
+        /// </summary>
+        private void ShowLookupError(string message)
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(NearbyListScreen.context);
+            alert.SetMessage(message);
+            alert.SetCancelable(true);
+            alert.SetNegativeButton("OK", DialogClicked);
+            Dialog dialog = alert.Create();
+
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Closes the progress dialog when there is one and clears the field, so a later call does
+        /// nothing.
+        /// </summary>
+        private void DismissProgress()
+        {
+            if (progress != null)
+            {
+                progress.Dismiss();
+                progress = null;
+            }
         }
 
         /// <summary>
@@ -404,10 +502,10 @@
                 // Zoom level 12 on the search location if valid, otherwise on CurrentLocation.
                 _map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(lat, lon), 12));
             }
-            else if (progress != null)
+            else
             {
                 // Without a map no lookup starts, so nothing else would close the dialog.
-                progress.Dismiss();
+                DismissProgress();
             }
         }
 
